Many buttons on the event screens come up without any text, so a player has to guess what they do. The gem refill popup is the worst case: three buttons spend one, two or three gems, and nothing on them says which is which. The story, event data and FAQ buttons on EventMain, the end, add-point and album buttons on EventData, and the Back, Close and Decide buttons across the event screens should carry Japanese captions too. Buttons that already have a caption keep it, tabs stay without one, and what each button does must not change.

EventButton takes an optional label, and it only touches the Text child at path + "/Text" when that label is given. Any call that leaves the label out therefore produces a working button with no caption set, and nothing in the helper reports it. On EventMain the story, event data and FAQ buttons are all made this way, and so are EndButton, AddPointButton, AlbumButton and BackButton on EventData. The handlers are right; the player simply gets no words to go with them.

The refill popup is where this matters most. Its loop makes Button1 to Button3, copies the count into gems, and passes that count to ReplenishEventMission or ReplenishEventAffection. The three buttons differ only in how many gems they use, yet no label reaches EventButton. The count is already at hand as a local, so I build the caption from it with "ダイヤ" + gems + "個で補充". A caption made from the same variable the handler uses cannot drift away from the amount, as three hand-written strings could.

The captions fall into two kinds, and I treat them differently. Story, event data, FAQ, end, add-point and album each belong to one screen, so their text goes at the call, which is what the label parameter is for. Back, Close and Decide are names that mean the same thing wherever they appear, so I give them a default by name inside the helper. The alternative is to pass "戻る" or "閉じる" at every such call. That works today, but it repeats the wording and leaves the next screen free to forget it, which is how the blanks arise in the first place.

The default must never override a caller. I write it as label ?? EventCaption(path), so an explicit label wins and the lookup happens only when none is given. EventCaption looks at the last segment of the path, because the same name occurs both directly under Canvas and inside a popup, as with path + "/CloseButton" in the refill popup. A name it does not know gives null, and the existing null test then skips the Text child as it does now. That keeps the tab buttons as they are, and any button whose name is not one of the three.

Two inputs show the difference. For "Canvas/BackButton" with no label, the present helper leaves label at null, sets no text and adds the listener. With the default, the last segment is "BackButton", label becomes "戻る", and the Text child at "Canvas/BackButton/Text" receives it before the listener is added. For the second refill button, gems is 2; today the button calls the refill with 2 and has no caption set, and afterwards it makes the same call and reads "ダイヤ2個で補充".

I use a switch and not a dictionary field. There are only three names, the switch needs no new using line, and it adds no static state to a class that is split over several files. The signature of EventButton stays the same, so every existing call still compiles. Program.cs and the test project's Game.cs reach all this only through SceneTable.Register(), whose call does not change. What does change for them is that the event scenes, once built, hold extra Text children under these buttons.

That extra child is the one side effect to check. A manager that keeps a button might set its text itself; if so, its own value would probably come later and win, since the builder runs first, but I want to confirm that for ReplenishManager and for the screens with a decide button. The wording for EndButton is my reading of the handler name EventEnd, so I keep it to a neutral "イベント終了". The comment on EventMain says the buttons are only wired to their handlers, which stops being true, so I reword it, and the summary of EventButton has to describe the default as well.

A test should build the refill popup in both modes and check that Button1, Button2 and Button3 show 1, 2 and 3 in their captions and still refill by that number. It should also check that BackButton on EventData reads "戻る", that an explicit label survives on a button with a default name, and that a button with an unknown name and no label gets no Text child.

@@ -61,11 +61,11 @@
             // Chara1 to Chara6 fill indices 0 to 5.
             m.characterImageObjects = new GameObject[6];
             for (int i = 0; i < 6; i++) m.characterImageObjects[i] = UnityHost.SceneObject("Canvas/Characters/Chara" + (i + 1));
-            // These buttons are only wired to their handlers; the manager keeps no reference to
-            // them.
-            EventButton("Canvas/StoryButton", m.NextScenarioStart);
-            EventButton("Canvas/EventDataButton", m.EventData);
-            EventButton("Canvas/FAQButton", m.FAQ);
+            // These buttons are captioned and wired to their handlers here; the manager keeps no
+            // reference to them.
+            EventButton("Canvas/StoryButton", m.NextScenarioStart, "ストーリーへ");
+            EventButton("Canvas/EventDataButton", m.EventData, "イベントデータ");
+            EventButton("Canvas/FAQButton", m.FAQ, "よくある質問");
         });
 
         Scene("EventData", () =>
@@ -82,9 +82,9 @@
             ReplenishManager replenish = EventReplenish("Canvas/POPUP_Replenish", false);
             replenish.eventData = m;
             m.POPUP_Replenish = replenish.gameObject;
-            EventButton("Canvas/EndButton", m.EventEnd);
-            EventButton("Canvas/AddPointButton", m.AddPoint);
-            EventButton("Canvas/AlbumButton", m.GoScenarioAlbum);
+            EventButton("Canvas/EndButton", m.EventEnd, "イベント終了");
+            EventButton("Canvas/AddPointButton", m.AddPoint, "ポイントを追加");
+            EventButton("Canvas/AlbumButton", m.GoScenarioAlbum, "シナリオアルバム");
             // Back uses the same ChangeSceneAsync that the screen's own scene loads use.
             EventButton("Canvas/BackButton", m.changeSceneAsync.LoadReturnSceneAsync);
         });
@@ -181,7 +181,9 @@
         for (int i = 0; i < 3; i++)
         {
             int gems = i + 1;
-            r.replenishAffectionButtons[i] = EventButton(path + "/Button" + gems, () => { if (mission) r.ReplenishEventMission(gems); else r.ReplenishEventAffection(gems); });
+            // The caption is made from the same count that the handler refills with.
+            string label = "ダイヤ" + gems + "個で補充";
+            r.replenishAffectionButtons[i] = EventButton(path + "/Button" + gems, () => { if (mission) r.ReplenishEventMission(gems); else r.ReplenishEventAffection(gems); }, label);
         }
         EventButton(path + "/CloseButton", () => r.gameObject.SetActive(false));
         // The template's one script is chosen by the mode and is stored in IncreasedAffection for
@@ -232,12 +234,30 @@
     }
 
     /// <summary>
-    /// The label is optional; when it is given, it goes on the Text child at path + "/Text". The
-    /// button is returned so a manager can keep it.
+    /// The caption of a button whose name means the same on every event screen, found by the last
+    /// path segment; null for any other name.
+    /// </summary>
+    static string EventCaption(string path)
+    {
+        switch (path.Substring(path.LastIndexOf('/') + 1))
+        {
+            case "BackButton": return "戻る";
+            case "CloseButton": return "閉じる";
+            case "DecideButton": return "決定";
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// The label is optional and goes on the Text child at path + "/Text". Without one, the button
+    /// gets the shared caption of its name (EventCaption); a name that has none, such as a tab's,
+    /// gets no text. The button is returned so a manager can keep it.
     /// </summary>
     static Button EventButton(string path, UnityEngine.Events.UnityAction onClick, string label = null)
     {
         Button b = EventPart<Button>(path);
+        // A label from the caller always wins over the shared caption.
+        label = label ?? EventCaption(path);
         if (label != null) EventPart<Text>(path + "/Text").text = label;
         b.onClick.AddListener(onClick);
         return b;
